Panning feedback always discards any offset component smaller than 10, and a control has no say in that. Let a control choose the cut-off when it reports its feedback, including keeping small overshoots intact, while controls that state no preference get today's result.

ApplyPanningFeedback compares the magnitude of each component with a literal 10 and zeroes whatever falls below it. That works as a dead zone: an offset that runs mostly along one axis loses its jitter on the other. But the number is fixed inside the method, so a handler that wants a gentle overshoot to show from the first few units cannot get it, and neither can one that needs a wider dead zone. The literal also appears twice, once per axis, with nothing to name it.

I want the cut-off to be an optional argument of the call, defaulting to a named constant of 10. A settable property on the event args would work too, but it would have to be assigned before the call to have any effect, and the field comment already says the last call wins. An argument keeps the offset and its cut-off together, so each call is complete in itself. The zoom host calls the method with only a point, and that call still compiles and still gets 10. I make the constant internal so that a control can scale the usual value instead of repeating the number.

Take (7, -25). Today X becomes 0 and the result is (0, -25); with no second argument that stays so. With a threshold of 5, 7 is no longer below the limit and the result is (7, -25). With a threshold of 30 both components drop out and the result is (0, 0). The comparison stays strict, so a component equal to the threshold survives, just as exactly 10 does now.

A threshold of 0 keeps every component, because no magnitude is below zero. A negative one behaves the same way, so I see no need to reject it. A test should pin the default result for (7, -25), the boundary at 9 and 10 on both axes and in both signs, and a threshold of 0 leaving (1, -1) untouched. The comment describing the rule has to speak of the threshold rather than a fixed 10.

@@ -134,6 +134,11 @@
     private System.Nullable<System.Drawing.Point> panningFeedback;
 
     /// <summary>
+    /// Dead zone that ApplyPanningFeedback uses when the handler does not choose one.
+    /// </summary>
+    internal const int DefaultPanningFeedbackThreshold = 10;
+
+    /// <summary>
     /// 获取或设置用于设置可意向的物体平行移动。
     /// </summary>
     /// <remarks>
@@ -154,15 +159,20 @@
     /// <summary>
     /// 一个坐标值，该值指定水平和垂直的距离。控件需求倾斜滚动某个视口。
     /// </summary>
-    internal void ApplyPanningFeedback(System.Drawing.Point feedback)
+    /// <param name="feedback">The offset to record.</param>
+    /// <param name="threshold">
+    /// The smallest magnitude a component needs in order to be kept, in the units of
+    /// <paramref name="feedback"/>. Pass 0 to keep every component.
+    /// </param>
+    internal void ApplyPanningFeedback(System.Drawing.Point feedback, int threshold = DefaultPanningFeedbackThreshold)
     {
-      // Each component under 10 in magnitude becomes 0. For example, (7, -25) is stored as (0,
-      // -25), so a mostly one-axis offset keeps only that axis.
-      if(Math.Abs(feedback.X)<10)
+      // Each component under threshold in magnitude becomes 0. With the default of 10, (7, -25) is
+      // stored as (0, -25), so a mostly one-axis offset keeps only that axis.
+      if (Math.Abs(feedback.X) < threshold)
       {
         feedback.X = 0;
       }
-      if (Math.Abs(feedback.Y) < 10)
+      if (Math.Abs(feedback.Y) < threshold)
       {
         feedback.Y = 0;
       }
